Top-N protein quantification can produce NaN or infinite values for a whole protein group because of one selected peptide entry without a usable intensity. If a missing entry also has zero combined intensity, filling it in divides zero by zero. If the only observed entries have zero combined intensity, the estimates become infinite. A NaN reading is treated as a real observation. Please make such entries harmless: one without signal counts as zero, is not estimated, and has no influence on the estimates or ranking of others. Ordinary groups should keep their present values.

The weak point is `Impute`. It divides the selected entries into missing ones, whose value is at or below zero, and observed ones, and then spreads an estimated total over the missing entries by their share of the reference intensity. That works while every entry has a positive reference. It falls apart when an entry has none, because the reference sums serve as divisors and nothing checks that they are above zero.

The clearest case is reference [10,6,0] with values [5,3,0]. The third entry is missing, so `t1` is 16, `t2` is 16, `s1` is 0, `s2` is 8 and `t2New` is 0. The branch for a single missing entry first writes the correct 0. The `foreach` then runs as well and overwrites it with 0 / 0 * 0, which is NaN. The comment there says both assignments give the same value, and for this input that is not true.

This input should not be exotic. If an entry has zero intensity in the combined data, it is most likely zero in every single experiment too, so it is missing each time and its reference is zero each time. The values are presumably added up per group afterwards, and one NaN in a sum makes the sum NaN. A single peptide without signal can therefore blank out a group whose other peptides are measured perfectly well.

The opposite case hurts as well. With reference [0,6] and values [5,0], `t2` is 0, `s1` is 6 and `s2` is 5, so `t2New` is infinite and the missing entry becomes infinity. This needs an entry that is observed while its reference is zero. That looks possible because the reference and the reading come from different calls: one from the intensity dictionary used for ranking, the other from `GetIntensity0`. Whether the two really disagree in practice still has to be checked, but the arithmetic should not depend on their agreeing.

There is a quieter version of the same fault. With reference [10,0,6] and values [5,3,0], `t2` is 10 but `s2` is 8, since the second entry adds its 3 to the observed sum and nothing to the reference sum. The estimate comes out as 6 / 10 * 8 = 4.8. The only entry that can be compared with its reference says the experiment is at half strength, so 3 is the sensible answer. An entry that has nothing to be compared with should not take part in the comparison.

NaN slips through by another route. The test `mpIntens[i] <= 0` is false for NaN, so a NaN reading lands among the observed entries, makes `s2` NaN and spreads to every estimate. I do not know whether `GetIntensity0` ever returns NaN; probably it depends on how absent intensities are stored. Treating it as no signal costs one comparison, and it fits the rule that whatever is not positive is missing.

I want that rule in one place, so I add a small private helper, `SignalOrZero`, which returns the intensity when it is greater than zero and 0 otherwise. The comparison is false for NaN, so no separate NaN test is needed. `GetMpIntens` applies it to each reading, and `GetTopNModPepAndChargeInfo` applies it to each combined intensity. Both arrays that reach `Impute` then hold only zeros and positive numbers, and its plain comparisons with zero are reliable.

In the ranking step this has a second benefit. The order is computed from `intens`, and where a NaN ends up depends on how the sort treats it. With a 0 in its place the entry ranks behind every measured one, so it cannot take a place that a measured entry should have. I keep such entries in the list and do not filter them out: a group with few entries still gets all its keys, and whoever relies on the selected keys sees no shorter lists.

For `Impute` itself I considered simply returning early when `s1` or `t2` is zero. That would stop the 0 / 0 case, but it would be wrong for a mixture. With reference [10,6,0] and values [5,0,0] the reference share of the missing entries is 6, no divisor is zero, and the last entry gets 0 / 6 * 3 = 0, which is fine. The 4.8 example, however, would still be skewed. Deciding per entry is cleaner than patching the totals.

So the loop now passes over any entry whose reference is not above zero. The rest either go into `missing` or add to `observed` and `observedRef`. If `observedRef` is still zero after the loop, there is nothing to scale from and the array goes back as it came in. Otherwise each missing entry becomes its reference times `observed / observedRef`. An observed entry without a reference keeps its own value; it just stays out of the ratio.

The shorter formula is the same calculation as before. The old one is `refIntens[ind] / s1 * (s1 / t2 * s2)`, where `s1` cancels. Dropping it removes the division that produced the NaN, and also the subtraction `t1 - t2`, which can round to zero when the missing share is tiny beside the rest. It also makes the special branch for exactly one missing entry pointless, so that goes too. The only effect on healthy data is a possible difference in the last floating-point digits.

Running the examples through the new lines: reference [10,6,4] with values [5,0,2] gives `observed` 7 and `observedRef` 14, a ratio of 0.5 and an estimate of 3, just as today. Reference [10,6,0] with [5,3,0] leaves `missing` empty, and the last entry stays 0 in place of NaN. Reference [0,6] with [5,0] finds no comparable observation and returns [5,0] in place of an infinite second value. Reference [10,0,6] with [5,3,0] gives 3 in place of 4.8.

No signature changes. The protein assembly step calls `QuantifyTopN` and `PrepareLfq` with the same arguments as before. What a caller can notice is a finite number where NaN or infinity came out, a more modest estimate in the mixed case, and a different selection only where a combined intensity is NaN or negative. The comments on `Impute`, `GetMpIntens` and the selection method describe the handling of such entries, so I bring them into line with it.

A test should pin down the four examples above, plus a group where every reading is zero, which must come back as zeros, and one with a NaN reading beside a normal one, which must be estimated as if it were missing. Since `Impute` is private, the natural route is probably `QuantifyTopN` with a small fake data object. For the ranking, a case with one NaN combined intensity and a `topN` equal to the number of measured entries should return only the measured keys.

@@ -56,7 +56,9 @@
         /// <summary>
         /// For each group, takes the intensities of label channel 0 per (modified peptide index,
         /// charge) key and keeps the topN highest. It returns two parallel arrays indexed by group;
-        /// a group with topN or fewer entries keeps all of them.
+        /// a group with topN or fewer entries keeps all of them. An intensity that is not a positive
+        /// number counts as 0, so such an entry ranks last and only fills a place left over by the
+        /// measured ones.
         /// </summary>
         public static (double[][], Tuple<int, int>[][]) GetTopNModPepAndChargeInfo(IProteinQuantData cdata, QuantMode quantMode, bool useCounterparts, bool restrictProteinQuantification, int topN)
         {
@@ -71,7 +73,7 @@
                 var intens = new double[intMpc.Length];
                 for (int j = 0; j < intens.Length; j++)
                 {
-                    intens[j] = dict[intMpc[j]];
+                    intens[j] = SignalOrZero(dict[intMpc[j]]);
                 }
                 // ArrayUtils.Order sorts ascending, so reversing it puts the highest intensity
                 // first.
@@ -139,7 +141,8 @@
         /// Reads each selected entry's intensity from its modified peptide at the stored charge,
         /// limited to the experiment's files when exp is not null. The intensities array holds the
         /// combined values the entries were chosen by and only serves as the reference for
-        /// imputation.
+        /// imputation. A reading that is not a positive number is taken as 0, so that it counts as
+        /// missing and cannot spoil the other entries.
         /// </summary>
         private static double[] GetMpIntens(IProteinQuantData cdata, Tuple<int, int>[] modPepIdsAndCharge,
             double[] intensities, Func<string, HashSet<int>> getFileIndicesNoPtm, bool imputeTopNQuant, string exp)
@@ -150,7 +153,8 @@
                 var modPepInd = modPepIdsAndCharge[j].Item1;
                 var charge = modPepIdsAndCharge[j].Item2;
                 var modPep = cdata.GetModifiedPeptideAt(modPepInd);
-                mpIntens[j] = modPep.GetIntensity0(exp == null ? null : getFileIndicesNoPtm(exp), charge);
+                var intensity = modPep.GetIntensity0(exp == null ? null : getFileIndicesNoPtm(exp), charge);
+                mpIntens[j] = SignalOrZero(intensity);
             }
             if (imputeTopNQuant)
             {
@@ -161,47 +165,57 @@
         }
 
         /// <summary>
-        /// Entries at or below zero count as missing. Their total is estimated by scaling the
-        /// reference share of the missing entries by how the observed entries compare with their
-        /// reference. That total is then split by reference share. Example: ref [10,6,4] and values
-        /// [5,0,2] give t2=14, s1=6, s2=7, t2New=3, so the missing entry becomes 6/6*3=3.
+        /// Returns the intensity when it is positive and 0 otherwise. The comparison is false for
+        /// NaN, so NaN becomes 0 as well.
+        /// </summary>
+        private static double SignalOrZero(double intensity)
+        {
+            return intensity > 0 ? intensity : 0;
+        }
+
+        /// <summary>
+        /// Entries at or below zero count as missing. Each missing entry is estimated as its
+        /// reference intensity times the ratio of the observed intensities to their references.
+        /// Entries whose reference is zero take no part: a missing one is not estimated, and an
+        /// observed one keeps its value but stays out of the ratio. Both arrays are expected to be
+        /// free of NaN, see SignalOrZero. Example: ref [10,6,4] and values [5,0,2] give observed=7
+        /// and observedRef=14, so the missing entry becomes 6*0.5=3. With ref [10,6,0] and values
+        /// [5,3,0] there is nothing to estimate and the last entry stays 0.
         /// </summary>
         private static double[] Impute(double[] mpIntens, double[] refIntens)
         {
-            var inds1 = new List<int>();
-            var inds2 = new List<int>();
+            var missing = new List<int>();
+            double observed = 0;
+            double observedRef = 0;
             for (int i = 0; i < mpIntens.Length; i++)
             {
+                // Without a reference an entry can neither be estimated nor tell how this
+                // experiment compares with the combined data.
+                if (refIntens[i] <= 0)
+                {
+                    continue;
+                }
                 if (mpIntens[i] <= 0)
                 {
-                    inds1.Add(i);
+                    missing.Add(i);
                 }
                 else
                 {
-                    inds2.Add(i);
-                }
-            }
-
-            // With nothing missing there is nothing to fill, and with everything missing there is
-            // no observed entry to scale from, so the array is returned unchanged.
-            if (inds1.Count == 0 || inds2.Count == 0)
+                    observed += mpIntens[i];
+                    observedRef += refIntens[i];
+                }
+            }
+
+            // No observed entry has a reference, so there is nothing to scale from and the array is
+            // returned unchanged.
+            if (observedRef <= 0)
             {
                 return mpIntens;
             }
-            var t1 = ArrayUtils.Sum(refIntens);
-            var t2 = ArrayUtils.Sum(ArrayUtils.SubArray(refIntens, inds2));
-            var s1 = t1 - t2;
-            var s2 = ArrayUtils.Sum(ArrayUtils.SubArray(mpIntens, inds2));
-            var t2New = s1 / t2 * s2;
-            if (inds1.Count == 1)
-            {
-                mpIntens[inds1[0]] = t2New;
-            }
-            // For a single missing entry this gives the same value as the assignment above, since
-            // s1 then equals that entry's reference.
-            foreach (var ind in inds1)
-            {
-                mpIntens[ind] = refIntens[ind] / s1 * t2New;
+            var ratio = observed / observedRef;
+            foreach (var ind in missing)
+            {
+                mpIntens[ind] = refIntens[ind] * ratio;
             }
             return mpIntens;
         }
